The installation size counter returns a plain number even when part of the count did not happen. A file that cannot be found adds nothing, and an error while counting turns into 0, so a caller cannot tell a reliable size from one that is too low, or a failed count from a package that needs no space. That matters because the free disk space check relies on this number. After counting, callers should be able to ask whether the size covers everything, and the log should name each file that was not found. The returned sizes must stay as they are.

GetInstallationSize promises a byte count and always delivers one, whatever happens on the way. Its own comment admits the weakness: any failure, a null device included, is logged and becomes a size of 0, and callers cannot tell that apart from a package that needs no space. The two file-level methods lose information in the same manner. Each adds or returns a size only inside an if on File.Exists, and when that test is false nothing happens at all: no message, no marker, just a smaller sum.

The second kind of loss is the more misleading one. A flat 0 at least looks odd, while a sum that is short by one large driver file looks perfectly normal. DiskSpaceValidator builds a counter for the matching INF and returns the number from GetInstallationSize straight away, so an understated size probably lets the disk space check pass when it should at least be doubted.

I want the counter to say whether its last answer is complete, without altering the answer. A read-only property, IsSizeComplete, fits that. Throwing instead would break the validator, which today gets a number in every case, and returning a negative size or a nullable would change what the existing call means. An out parameter would force a new signature on a virtual method. A property leaves the current call compiling and returning the same values, and whoever cares can keep the counter instance and read it afterwards.

The property has to describe one run, not the lifetime of the object, so GetInstallationSize sets it to true before entering the try block and anything that goes wrong lowers it. Setting it ahead of the null check does no harm: a null device then still ends in the catch block with the property false. Before any count has run it keeps the default false, which is the honest answer, since nothing has been measured yet. Nothing below the entry point ever raises it again, so a later file that is counted correctly cannot hide an earlier one that was missed.

There are three ways to lose bytes here and each needs covering. The outer catch lowers the property next to its failure message. In CheckFilesSizeForCopyFilesSections a missing file goes through a small helper that logs the name and lowers the property, and the catch lowers it too, because an exception there discards even the sizes already added. In CheckFileSizeForFileName the success path returns from inside the try, so a missing file uses the same helper and the catch covers exceptions. A file that exists with a length of zero is still counted, so it must not be reported.

Take a copy section with a.sys, present at 10000000 bytes, and b.cat, which is not found. Under the present lines the method returns 10000000 and nothing mentions b.cat. Under the new lines it still returns 10000000, the log names b.cat, and IsSizeComplete is false. For a null device GetInstallationSize returns 0 both now and afterwards, but afterwards IsSizeComplete is false, whereas a package that truly needs nothing gives 0 with true.

One limit remains. The sum over an INF's directives is built in the other part of this class, and GetSizeOfFile belongs to a shared helper. If either of them swallows an error of its own, the property will not know about it, so that still has to be checked. The property's summary therefore speaks of files that were not found and of counting errors in this class's own terms. The comment about callers being unable to tell failures apart becomes false and has to be reworded.

Tests should pin down that a fully resolvable INF gives true, that one missing file gives false with the same size as before, and that a null device gives 0 and false. One more should reuse a single counter: a failed call followed by a good one must end with true, which proves the reset. The validator can start using the property separately.

@@ -19,6 +19,13 @@
         private readonly IInfFile _infFile;
 
         /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="GetInstallationSize"/> counted
+        /// every file. It is false when a file was not found or counting failed, so the returned size
+        /// may be too low. It is also false before the first call.
+        /// </summary>
+        public bool IsSizeComplete { get; private set; }
+
+        /// <summary>
         /// Constructs a <see cref="InfInstallationSizeCounter"/>.
         /// </summary>
         /// <param name="infFile">INF file for counting the required space.</param>
@@ -45,9 +52,12 @@
         /// <returns>Required installation size of the specified INF file.</returns>
         public virtual long GetInstallationSize(IDevice device)
         {
+            // Describes this call only. Anything that is left out of the count lowers it again.
+            IsSizeComplete = true;
+
             // Any failure, including a null device, is logged and turns into a size of 0 instead
-            // of an exception. Callers cannot tell a failure apart from a package that needs no
-            // space.
+            // of an exception. Callers can tell a failure apart from a package that needs no
+            // space by IsSizeComplete.
             try
             {
                 if (device is null)
@@ -80,6 +90,8 @@
             {
                 Logger.Exception(e);
                 Logger.Message("Checking how much disk space needs the specified .INF file has failed.");
+
+                IsSizeComplete = false;
             }
 
             return 0;
@@ -118,6 +130,10 @@
                         {
                             requiredSizeForSpecifiedSection += DiskManagementHelpers.GetSizeOfFile(filePath);
                         }
+                        else
+                        {
+                            ReportUncountedFile(copyFilesListEntry.DestinationFileName);
+                        }
                     }
                 }
 
@@ -126,6 +142,9 @@
             catch (Exception e)
             {
                 Logger.Exception(e);
+
+                // The sizes that were already added are lost as well.
+                IsSizeComplete = false;
             }
 
             return 0;
@@ -161,13 +180,28 @@
                 {
                    return DiskManagementHelpers.GetSizeOfFile(filePath);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
+
+                ReportUncountedFile(fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+
+                IsSizeComplete = false;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Logs a file that was not found and marks the current count as incomplete.
+        /// </summary>
+        /// <param name="fileName">Name of the file that adds nothing to the size.</param>
+        private void ReportUncountedFile(string fileName)
+        {
+            Logger.Message("The file was found neither at its destination nor beside the .INF file, its size is not counted. File name = " + fileName);
+
+            IsSizeComplete = false;
         }
 
         private string? GetCopyFilesDestination(string copyFileSectionName)
